Picking a buffer-fetch sprite shader currently takes five positional booleans, so call sites read as runs of true/false that are easy to swap by mistake. Callers want to name the wanted features as one combinable value, with results identical to the boolean form.

GetVertexShader picks one of four variant arrays from the SliceMode. It then builds an index by adding 16 for useModulo, 8 for hasNormal, 4 for hasColor, 2 for hasSize and 1 for useIndex. The five flags are plain bool parameters in a fixed order. Callers pass literal true and false values in those slots, and some pass a leading true, false before the option-driven arguments. Nothing but position tells hasColor from hasSize. Because all five share one type, the compiler cannot catch a swapped pair. A swap silently selects a different compiled shader.

I want a [Flags] enum whose members carry exactly the bit weights the method already uses: IndexLookup 1, Size 2, Color 4, Normal 8, Modulo 16. An overload then takes the SliceMode plus a combination of these flags. The simplest correct form of that overload tests each flag and forwards to the existing boolean method. That way the slice fallback and the index arithmetic stay in one place and cannot drift apart. I could instead rewrite the boolean method on top of the flags and cast the enum directly to the index. That would touch working code for no gain, and a raw cast would turn stray bits into an out-of-range index. Forwarding keeps every existing call compiling and returning the same resource.

Any bits outside the five defined members are simply ignored, because only those five are tested. The result always stays within 0 to 31. Features.None maps to all five flags false, which is index 0. The four existing variant arrays and the Dispose path need no change. A test should check that each single flag selects the same resource as the matching lone true in the boolean form. It should also check that a combined value matches the full boolean call.

Take SliceMode.None with useModulo, hasColor and useIndex set. Today the boolean call gives 16+4+1, so it returns vs_noslice[21]. The new overload with Modulo | Color | IndexLookup forwards true, false, true, false, true and returns that same vs_noslice[21]. SliceMode.AgeBuffer with Normal | Size forwards to vs_sliceage[10], just as the booleans false, true, false, true, false do.

@@ -30,6 +30,20 @@
 			VertexId,
 			IdBuffer,
 			AgeBuffer
+		}
+
+		/// <summary>
+		/// Feature flags of a buffer fetch variant, valued by the bit weights of the bool macros.
+		/// </summary>
+		[Flags]
+		public enum Features
+		{
+			None = 0,
+			IndexLookup = 1,
+			Size = 2,
+			Color = 4,
+			Normal = 8,
+			Modulo = 16
 		}
 
 		const string baseVS = "/fx/base/VS/";
@@ -82,6 +96,16 @@
 			return vs_section[index];
 		}
 
+		/// <summary>
+		/// Obtain shader for buffer fetch from combined feature flags. Undefined bits are ignored.
+		/// </summary>
+		/// <param name="sliceMode">Slice emulation mode</param>
+		public VertexShaderResource GetVertexShader(SliceMode sliceMode, Features features)
+		{
+			return GetVertexShader(sliceMode, (features & Features.Modulo) != 0, (features & Features.Normal) != 0,
+				(features & Features.Color) != 0, (features & Features.Size) != 0, (features & Features.IndexLookup) != 0);
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
